DynamicDTO can restrict dynamic writes to the names listed for an app ID, service and action, but nothing can ever supply such a list. The collection is private and starts empty, so every write is stored and the filter never takes effect. Let the application declare, replace and withdraw these lists at run time, safely while requests are running. Listed names should ignore letter case, as the stored keys do. Code that only knows a name at run time, or copies many values at once, also needs writes that obey the list. Add and the indexer must keep storing everything.

The filter in TrySetMember is complete in itself but can never run. It looks for an entry in Maps whose AppID, Service and Action equal the instance's values, and it checks IncludeProperties only if it finds one. Maps is a private static list that starts empty, and nothing in DynamicDTO puts an entry into it. FirstOrDefault therefore always returns null, and the write goes to the else branch that stores the value.

A concrete case shows the effect. Take an instance built with app ID "a1", service "s" and action "x", where the application wants only "Name" in the output. Today d.Name = 1 and d.Age = 2 both end up in the store, because no entry can exist for that scope. The comment in TrySetMember describes d.Age = 2 being dropped, but no caller can bring that situation about. Once a list can be declared for that scope, d.Name = 1 is stored and d.Age = 2 is dropped, as the comment promises.

The core of the work is a way in. RegisterOutputMap takes the three scope values and the names to keep, and RemoveOutputMap withdraws them again. Both are static, because the lists already belong to the class and not to an instance. An instance still resolves its list at the moment of a write, so a list registered after the instance was constructed applies to its later writes. Values that are already stored stay where they are.

I considered making the List<OutputResourceMap> reachable, or accepting an OutputResourceMap as the parameter. A plain List is not safe when one thread adds an entry while others search it, and a registration at run time can easily overlap with dynamic writes. Accepting the object would also leave its IncludeProperties list in the caller's hands, free to change while a write is reading it. Plain strings plus a private copy of the names avoid both problems. The OutputResourceMap type itself stays where it is defined; whether anything else still uses it has to be checked separately.

So Maps becomes a ConcurrentDictionary keyed by a tuple of app ID, service and action, with a HashSet<string> as the value. A set is filled before it goes into the dictionary and is only ever replaced as a whole afterwards. Concurrent reads of a HashSet are fine as long as nobody modifies it, so a write needs no lock. The tuple compares its strings by ordinal equality, which is the same rule that the == comparisons in the FirstOrDefault predicate follow.

The key also settles what happens with duplicates. A list could hold two entries for the same scope, and the first would silently win. With one set per scope, a second registration replaces the first, which is what someone reloading a configuration probably expects. A caller who wants to extend a list has to register the full set of names again.

Letter case needs a decision. The constructor's comment says that the store uses OrdinalIgnoreCase keys, so "Name" and "name" address one entry. IncludeProperties.Contains, however, is case-sensitive, so a list with "Name" would accept d.Name = 1 and drop d.name = 1, although both writes target the same entry. I build the set with StringComparer.OrdinalIgnoreCase, so both spellings pass. No existing result changes because of this, since that check cannot be reached today. The scope values stay case-sensitive.

Opening the registration is not quite enough, because a dynamic write needs the member name in the source code. Code that loops over columns or copies another dictionary has to use Add or the indexer, and those bypass the filter. I do not want to filter there: callers rely on those members behaving like a dictionary, and an Add that silently stores nothing would break that contract. SetOutput gives such code the same rule as a dynamic write, and it returns false when the name is left out, so the caller can find out what happened.

SetOutputs does this for a whole sequence of pairs and returns how many pairs it wrote. It resolves the list once before the loop instead of once per pair. If another thread replaces the list halfway through, the copy still follows one consistent set of names. With "Name" as the only listed name, a sequence holding Name = 1 and Age = 2 stores one entry and returns 1. Without any list for the scope, both pairs are stored and the result is 2. The count refers to pairs, so a sequence that contains both "Name" and "name" counts 2 but leaves one entry with the later value.

AcceptsOutput answers the question without writing anything. It is useful when a value is expensive to compute and would be dropped anyway, and SetOutput uses it as its own check. TrySetMember then shrinks to a call to SetOutput followed by return true. The ignored return value is deliberate: returning false from TrySetMember would make the binder raise an exception, whereas a left-out name is meant to disappear quietly.

All new members are methods, not properties, and this matters for a DynamicObject. The C# binder prefers a declared member over the dynamic fallback, so a new public property would take its name away from the stored values. Something like d.OutputNames would then return the property instead of what the caller had stored. Methods with longer, verb-like names keep that risk small.

The empty app ID keeps its meaning. The constructor defaults all three scope values to empty strings, and a DTO without an app ID is never filtered. FindOutputNames returns null in that case before it looks at Maps. Registering a list for an empty app ID could therefore never have an effect, so RegisterOutputMap rejects it with an ArgumentException instead of accepting a setting that does nothing. An empty list of names is valid, though, and means that every filtered write for that scope is dropped.

Two smaller edges remain. A null service is not the same as an empty one, neither in the old == comparison nor in the tuple key, so a list meant for an instance with the default service has to be registered with an empty string. Also, removing a list does not bring back values that were dropped while it was active; it only affects later writes. RemoveOutputMap returns whether there was a list to remove.

Tests should pin down that a listed name is stored through a dynamic write in either letter case, that an unlisted one is dropped without an exception, and that Add and the indexer still store an unlisted name. They should also cover a different action with the same app ID, which must stay unfiltered, a second registration that replaces the first, and a names collection that the caller modifies after registering it. Because the lists are shared by the whole process, each test should use its own app ID or call RemoveOutputMap at the end.

@@ -1,13 +1,14 @@
 /*
  * Stores named values in a case-insensitive dictionary and exposes them in two ways: as dynamic
  * members through DynamicObject and as an IDictionary<string, object>. A dynamic read of an
- * unknown name returns null and does not fail. A dynamic write can be filtered by an
- * OutputResourceMap entry that matches the app ID, service and action given to the constructor.
+ * unknown name returns null and does not fail. A dynamic write can be filtered by the output map
+ * registered with RegisterOutputMap for the app ID, service and action given to the constructor.
  * Both access paths act on the same store, so a value written one way is visible the other way.
- * Only dynamic writes are filtered; Add and the indexer always store the value.
+ * SetOutput and SetOutputs follow the same filter; Add and the indexer always store the value.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -20,7 +21,7 @@
         /// <summary>
         /// The thunk always builds a dictionary with OrdinalIgnoreCase keys, so "Name" and "name"
         /// address one entry. The three scope values default to empty, and an empty app ID turns
-        /// off write filtering in TrySetMember.
+        /// off output filtering in TrySetMember, SetOutput and SetOutputs.
         /// </summary>
         public DynamicDTO(string appId = "", string service = "", string action = "")
         {
@@ -58,16 +59,56 @@
         }
 
         /// <summary>
-        /// Shared by every instance. TrySetMember takes the first entry whose AppID, Service and
-        /// Action all equal this instance's values, compared with ordinal, case-sensitive string
-        /// equality.
-        /// </summary>
-        private static readonly List<OutputResourceMap> Maps = new List<OutputResourceMap>();
+        /// Shared by every instance: one set of output names per app ID, service and action. The
+        /// scope is compared with ordinal, case-sensitive string equality, while the names ignore
+        /// case like the store's keys. A set is only replaced, never modified, once it is in here,
+        /// so concurrent writes can read it without a lock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string AppId, string Service, string Action), HashSet<string>> Maps =
+            new ConcurrentDictionary<(string AppId, string Service, string Action), HashSet<string>>();
         private readonly Func<Dictionary<string, object>> _viewDataThunk;
         private readonly string _appId;
         private readonly string _service;
         private readonly string _action;
         private Dictionary<string, object> _datas;
+
+        /// <summary>
+        /// Limits the output of every instance with this app ID, service and action to the given
+        /// names. A second call for the same scope replaces the first. The names are copied, so
+        /// later changes to the collection have no effect. An empty collection drops every
+        /// filtered write. Values that are already stored are not touched.
+        /// </summary>
+        public static void RegisterOutputMap(string appId, string service, string action, IEnumerable<string> includeProperties)
+        {
+            // Instances without an app ID are never filtered, so such a map could not take effect.
+            if (string.IsNullOrEmpty(appId))
+                throw new ArgumentException("An output map needs an app ID.", nameof(appId));
+            if (includeProperties == null)
+                throw new ArgumentNullException(nameof(includeProperties));
+
+            Maps[(appId, service, action)] = new HashSet<string>(includeProperties, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Withdraws the output map of the scope, so later writes are stored unfiltered again.
+        /// Returns false when the scope had no map.
+        /// </summary>
+        public static bool RemoveOutputMap(string appId, string service, string action)
+        {
+            return Maps.TryRemove((appId, service, action), out _);
+        }
+
+        /// <summary>
+        /// Returns the names this instance may output, or null when its writes are not filtered.
+        /// </summary>
+        private HashSet<string> FindOutputNames()
+        {
+            if (string.IsNullOrEmpty(_appId))
+                return null;
+
+            Maps.TryGetValue((_appId, _service, _action), out var names);
+            return names;
+        }
 
         /// <summary>Returns an enumeration of all dynamic member names.</summary>
         /// <returns>A sequence that contains dynamic member names.</returns>
@@ -102,25 +143,30 @@
             // a map for app "a1", service "s", action "x" that lists only "Name", d.Name = 1 is
             // stored but d.Age = 2 is dropped. The method still returns true, so the caller gets
             // no error.
-            if (!string.IsNullOrEmpty(_appId))
-            {
-                var map = Maps.FirstOrDefault(o => o.AppID == _appId && o.Service == _service && o.Action == _action);
-                if (map != null)
-                {
-                    // IncludeProperties is a List<string>, so this name match is case-sensitive
-                    // even though the store's keys are not.
-                    if (map.IncludeProperties.Contains(binder.Name))
-                        ViewData[binder.Name] = value;
-                }
-                else
-                {
-                    ViewData[binder.Name] = value;
-                }
-            }
-            else
-            {
-                ViewData[binder.Name] = value;
-            }
+            SetOutput(binder.Name, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a filtered write of this name would be stored, for example to skip
+        /// computing a value that the output map leaves out.
+        /// </summary>
+        public bool AcceptsOutput(string name)
+        {
+            var names = FindOutputNames();
+            return names == null || names.Contains(name);
+        }
+
+        /// <summary>
+        /// Writes a value under a name known only at run time, with the same filter as a dynamic
+        /// write. Returns false when the output map leaves the name out and nothing was stored.
+        /// </summary>
+        public bool SetOutput(string name, object value)
+        {
+            if (!AcceptsOutput(name))
+                return false;
+
+            ViewData[name] = value;
             return true;
         }
 
@@ -155,6 +201,29 @@
             _datas.Add(item.Key, item.Value);
         }
 
+        /// <summary>
+        /// Writes every pair that the output map accepts, replacing existing entries, and returns
+        /// the number of pairs written.
+        /// </summary>
+        public int SetOutputs(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Looked up once, so a map replaced meanwhile cannot split the copy between two maps.
+            var names = FindOutputNames();
+            var written = 0;
+            foreach (var item in values)
+            {
+                if (names != null && !names.Contains(item.Key))
+                    continue;
+
+                ViewData[item.Key] = item.Value;
+                written++;
+            }
+            return written;
+        }
+
         public void Clear() => _datas.Clear();
 
         /// <summary>
